The tutorial tests look closely only at the start of each walkthrough. In the eight-step tutorial, only the move from the first step to the second is examined. After that the events run straight to the end, so a middle step that stays on screen or never comes to the front goes unnoticed. The three-page tutorial screen has the same gap: its last page is never confirmed to appear. The tests should confirm, at every advance, exactly which steps are on view, and a failure should say which ones were. No existing check may be lost.

The first-launch test drives eight steps but looks properly at only one transition. It checks that step 0 is shown at the start, that a `Step1` event arriving early changes nothing, and that `Step0` hides step 0 and shows step 1. Then a loop fires `Step1` to `Step7` with no assertion inside it. What follows is the flag, the collider, the description of step 7 and a count of eight start events.

That leaves the middle of the walkthrough nearly unobserved. The count shows that eight start events went out, but not what was on screen when each one did. Suppose the description of step 3 stays active after its own event. Under the present lines every assertion still holds, because after the loop only step 7 is asked about. The lifted depth has the same hole: 7000 is checked for step 0 alone, and the return to 0 for step 0 alone.

The depth check cannot be repeated for other steps as it stands. The `depths` delegate closes over the highlight of element 0 and the description of step 0, so it always answers for the first step. The visibility checks are also built from single `Step(view, n).activeSelf` terms joined with `&&`, which say nothing about steps that are not named, and a failure reports only that a boolean was wrong.

I want two small readers in this class. `StepsShown` returns the indexes of all steps whose description is active, and `Depths` takes the step it should read. Comparing an index list with an expected list covers every step at once, and a mismatch prints the indexes that were actually shown. I considered adding more `&&` terms, but with eight steps that becomes unreadable and still hides the culprit. Both readers stay private to the tutorial tests, since they are built around tutorial types.

With those in place, the `Step0` transition need not be a special case. One loop fires `Step0` to `Step6`, and after each event it expects only the next step on view, the old step's three depths at 0 and the new step's three at 7000. For i = 0 that contains what the separate assertions say today about steps 0 and 1. In the step 3 example, firing `Step3` now compares an expected list of 4 with an actual list of 3 and 4, and the test fails at that event.

`Step7` has to sit outside the loop, because nothing follows it. After it I keep the flag and collider check and expect the list of shown steps to be empty, which includes the existing check on step 7. I deliberately do not assert the depths of the last step once the tutorial has ended. The present test makes no claim about them, and an implementation that merely hides the last description would be reasonable.

The out-of-order event deserves its own assertion before the loop. Firing `Step1` while step 0 is current must leave the list at just 0. Today that is checked as step 0 shown and step 1 hidden. The list form keeps both facts and also catches an event that jumps somewhere further on.

The paging screen has a smaller version of the same problem. After the first tap the test checks that page 0 and its overlay are gone and page 1 is there, but it does not ask about page 2. If both remaining pages came up together, today's assertions would pass at that point, whereas the new comparison expects 1 and gets 1 and 2. The taps on pages 1 and 2 then run back to back, so nothing establishes that page 2 was ever displayed. An overload of `StepsShown` for `TutorialStep[]` lets me check all three pages.

One detail there needs care. The test reactivates page 0 by hand to prove that tapping a finished page does not advance. Whether that stale tap hides page 0 again is not something the test states, and I do not want to introduce a requirement by accident. So after the stale tap I check only that page 1 is still shown and page 2 is not. Then I hide page 0 explicitly with `Hidden`, which makes the expected list after tapping page 1 exactly 2, whichever way the stale tap behaves.

The stricter checks assume that later steps are treated like the first one, which is probably so given the uniform step array, but it has to be confirmed by running the tests. A failure in the middle would point either to a real fault or to a step with special handling that deserves to be written down. The setup, the order of events and the expected total of eight start events stay as they are, and every fact asserted today is still asserted.

@@ -367,14 +367,37 @@
         private static GameObject Step(TutorialView view, int step) =>
             Get<GameObject>(Get<TutorialElement[]>(view, "_tutorial")[step], "_elementDescription");
 
+        /// <summary>
+        /// Indexes of every step whose description is active, so one comparison covers all the steps
+        /// and a failure lists the ones on view.
+        /// </summary>
+        private static int[] StepsShown(TutorialView view) =>
+            Enumerable.Range(0, Get<TutorialElement[]>(view, "_tutorial").Length).Where(i => Step(view, i).activeSelf).ToArray();
+
+        // The same for the pages of the tutorial UI.
+        private static int[] StepsShown(TutorialStep[] steps) =>
+            Enumerable.Range(0, steps.Length).Where(i => Shown(steps[i])).ToArray();
+
+        /// <summary>
+        /// Depths of a step's highlight, the label inside it and its description, in that order.
+        /// </summary>
+        private static int[] Depths(TutorialView view, int step)
+        {
+            var light = Get<TutorialElement[]>(view, "_tutorial")[step]._elementHighlight[0];
+            return new[]
+            {
+                light.GetComponent<UISprite>().depth,
+                light.GetComponentInChildren<UILabel>().depth,
+                Step(view, step).GetComponent<UILabel>().depth
+            };
+        }
+
         [Fact]
         public void TutorialAdvancesOnItsOwnStepEndsAfterTheLastOnAFirstLaunchOnly()
         {
             var c = Game();
             var view = Tutorial(c);
             Engine.Run(0.1f);
-            var light = Get<TutorialElement[]>(view, "_tutorial")[0]._elementHighlight[0];
-            var depths = new Func<int[]>(() => new[] { light.GetComponent<UISprite>().depth, light.GetComponentInChildren<UILabel>().depth, Step(view, 0).GetComponent<UILabel>().depth });
             var collider = Get<BoxCollider2D>(view, "_collider");
             // The collider is disabled first, so start can be seen enabling it.
             collider.enabled = false;
@@ -383,26 +406,31 @@
             // Starting raises the static IsStart flag and enables the collider. It shows step 0
             // and lifts its highlight, label and description to depth 7000.
             view.StartTutorial();
-            Assert.True(TutorialView.IsStart && collider.enabled && Step(view, 0).activeSelf);
-            Assert.Equal(new[] { 7000, 7000, 7000 }, depths());
+            Assert.True(TutorialView.IsStart && collider.enabled);
+            Assert.Equal(new[] { 0 }, StepsShown(view));
+            Assert.Equal(new[] { 7000, 7000, 7000 }, Depths(view, 0));
             Assert.Contains("tutorial.event.start {\"name\":\"Step0\"}", c.Resolve<AdSdk>().Events);
 
             var done = c.Resolve<TutorialStepDone>();
             // Only the current step's uid advances the tutorial: Step1 while on step 0 changes
-            // nothing. Step0 moves on and puts the old step's depths back to 0.
+            // nothing.
             done.Fire("Step1");
-            Assert.True(Step(view, 0).activeSelf && !Step(view, 1).activeSelf);
-            done.Fire("Step0");
-            Assert.True(!Step(view, 0).activeSelf && Step(view, 1).activeSelf);
-            Assert.Equal(new[] { 0, 0, 0 }, depths());
-
-            // The remaining seven steps end the tutorial: flag and collider off, last description
-            // hidden, and one start event per step, eight in all.
-            for (var i = 1; i < 8; i++)
+            Assert.Equal(new[] { 0 }, StepsShown(view));
+            // Each step's own uid shows the next step alone, puts the old step's depths back to 0
+            // and lifts those of the new one.
+            for (var i = 0; i < 7; i++)
             {
                 done.Fire("Step" + i);
+                Assert.Equal(new[] { i + 1 }, StepsShown(view));
+                Assert.Equal(new[] { 0, 0, 0 }, Depths(view, i));
+                Assert.Equal(new[] { 7000, 7000, 7000 }, Depths(view, i + 1));
             }
-            Assert.False(TutorialView.IsStart || collider.enabled || Step(view, 7).activeSelf);
+
+            // The last step ends the tutorial: flag and collider off, no description left on view,
+            // and one start event per step, eight in all.
+            done.Fire("Step7");
+            Assert.False(TutorialView.IsStart || collider.enabled);
+            Assert.Empty(StepsShown(view));
             Assert.Equal(8, c.Resolve<AdSdk>().Events.Count(e => e.StartsWith("tutorial.event.start")));
 
             // After a game-launch statistic, a new tutorial does not raise the flag, and its Step0
@@ -432,17 +460,21 @@
             // overlay.
             Engine.Run(1.1f);
             Assert.Equal(1f, ui.GetComponent<UIPanel>().alpha, 3);
-            Assert.True(Shown(steps[0]) && Shown(steps[0], "_overlay"));
-            Assert.False(Shown(steps[1]) || Shown(steps[2]));
+            Assert.Equal(new[] { 0 }, StepsShown(steps));
+            Assert.True(Shown(steps[0], "_overlay"));
 
             Tap(steps[0]);
-            Assert.False(Shown(steps[0]) || Shown(steps[0], "_overlay"));
-            Assert.True(Shown(steps[1]));
+            Assert.Equal(new[] { 1 }, StepsShown(steps));
+            Assert.False(Shown(steps[0], "_overlay"));
             // Showing the finished step again and tapping it does not move past step 1.
             steps[0].gameObject.SetActive(true);
             Tap(steps[0]);
             Assert.True(Shown(steps[1]));
+            Assert.False(Shown(steps[2]));
+            // With the finished step put away again, tapping step 1 leaves only the last step.
+            Hidden(steps[0]);
             Tap(steps[1]);
+            Assert.Equal(new[] { 2 }, StepsShown(steps));
             Tap(steps[2]);
             // Tapping the last step hides the whole UI, stores TutorialIsDone as 1 and sends one
             // TutorialDone event.
